The domain autocomplete asks the ticket service for matches on every keystroke. Typing a domain quickly therefore sends a request for each partial prefix, only to cancel all but the last. The search should wait for a short pause in typing so that only the text the user settles on is sent.

Today `OnTxtViewDomainTextChanged` cancels the previous `ctsSearchDomain`, makes a new one, and, when the text is not blank, immediately awaits `ITicketService.SearchDomain` with the new token. Cancelling only helps if the service notices the token. By the time the next keystroke arrives, the earlier request has usually gone out already. Typing "abc" starts three searches, for "a", "ab" and "abc", and the service receives all three even though only the last is wanted in the adapter.

I want a short debounce inside the non-blank branch: await `Task.Delay` with the same cancellation token before calling `SearchDomain`. The handler already treats `OperationCanceledException` as "a newer search owns the list" and returns without touching the adapter. `Task.Delay` throws `TaskCanceledException` when its token is cancelled, and that derives from `OperationCanceledException`. So a keystroke during the pause ends the older call quietly, and no request is sent for it. A timer field or a separate debounce helper would duplicate the cancellation logic this handler already has.

One subtlety is that `ctsSearchDomain` is a field. After the awaited delay it may already point at a newer source, if another keystroke ran between the delay finishing and the continuation resuming. I read the token into a local before the first await and pass that local to both the delay and `SearchDomain`. This ties the call to its own keystroke, and a superseded call is still cancelled through its own token.

Blank text stays outside the delay, so clearing the field still empties the adapter at once. I keep the pause short (300 ms) as a local constant. With the new lines, typing "abc" within that window cancels the "a" and "ab" calls during their delays, and the only request is `SearchDomain("abc", token)`, about 300 ms after the last key. A single pasted value gets one search after the same pause. A test should pin down that rapid keystrokes lead to one service call with the final text, and that blank text clears the adapter without any call. The only new import is `System.Threading.Tasks`.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -79,8 +80,15 @@
 				// only cleared; any failure other than cancellation also falls through with
 				// domains null.
 				if (!string.IsNullOrWhiteSpace (txtViewDomain.Text)) {
+					// Pause after the last keystroke before searching, in milliseconds.
+					const int searchDelayMs = 300;
+					// Captured before awaiting because a newer keystroke replaces ctsSearchDomain.
+					var token = ctsSearchDomain.Token;
 					enteredDomain = txtViewDomain.Text;
-					domains = await Mvx.Resolve<ITicketService> ().SearchDomain (enteredDomain, ctsSearchDomain.Token);
+					// A keystroke during the pause cancels the token, so no request is sent for
+					// text the user has already moved past.
+					await Task.Delay (searchDelayMs, token);
+					domains = await Mvx.Resolve<ITicketService> ().SearchDomain (enteredDomain, token);
 					Console.WriteLine ("OnTxtViewDomainTextChanged - domains obtained {0} for {1}", domains != null ? domains.Length.ToString () : "", enteredDomain);
 				}
 			} catch (OperationCanceledException) {
